Callers that ask for the icon associated with a file name only ever get the large one. Lists, tree nodes and menu entries need the small icon, and shrinking the large one blurs it and ignores the small image that icon files usually carry. Let a caller of GetIcon say whether it wants the large or the small icon, and get the small one from the same registered icon source. Calls that pass only a file name must keep returning the large icon, and null where there is none. A size that is neither large nor small should be rejected with ArgumentOutOfRangeException.

GetIcon takes a file name and nothing else, so a caller has no way to say what the icon is for. The method works out an icon file and an index, passes both to ExtractIcon, and gives the resulting handle to IconFromHandle. ExtractIcon itself takes only an instance, a file name and an index, and Windows answers it with an icon in the system's large size. The limit therefore sits in the native call, and no argument I could pass to that function lifts it.

That matters because an icon resource is normally a group of images drawn separately for different sizes. The small one is usually simplified by hand so that it stays readable. A caller that needs it for a list row can only scale down the large icon, which blurs it and discards artwork that is already present in the icon file. The right moment to choose is at extraction, while the file and the index are still known.

shell32 has a documented function for this, ExtractIconEx. It takes the same file name and index, plus one place for large handles and one for small handles, and either may be left out. I declare it beside ExtractIcon and pass IntPtr.Zero for the large side, so only a small handle is created. If I requested both, I would own a second handle that nobody wants and would have to destroy it as well.

The code also suggests another way: SHGetFileInfo is already imported and the shell can return a small icon through it. I decide against that. The shell answers an unregistered type with a generic document icon, whereas GetIcon returns null when it finds nothing. The large and small variants would then disagree about whether an icon exists at all. Keeping one registry lookup and varying only the last step means both sizes come from the same file and index.

For the public shape I choose an enum named IconSize with Large and Small, nested in the class the way FileInfoFlags is. A boolean would read poorly at the call site. A pixel count would promise more than ExtractIconEx delivers, since it knows exactly two sizes and takes both from the system metrics. At default settings those are 32 and 16 pixels, but they follow the display configuration, so the comments describe them as defaults and nothing in the code depends on the numbers.

The existing signature has to stay. DocumentDetails2.cs and DocumentDetailsCopyStructure.cs both call GetIcon with just di.FileName, and the tests call it with a single path. I keep that method and let it forward to a new overload with IconSize.Large. An optional parameter would also compile for those callers, but it would change the method's compiled signature and break any assembly built against the present one. The separate overload avoids that.

Take report.txt, and suppose its file class has the DefaultIcon value app.exe,-101. Today the icon file is app.exe, the index is -101, and ExtractIcon(0, "app.exe", -101) gives a large icon, 32 by 32 at default settings. Afterwards the one-argument call reaches exactly the same native call with the same three arguments. With IconSize.Small, the same file and index go to ExtractIconEx instead, and the caller gets the 16 by 16 icon at default settings.

The second case worth following is failure. ExtractIcon can return zero, and it can also return 1, which is an error value and not a handle. At present both are tested together in GetIcon and both lead to null. The value 1 is peculiar to ExtractIcon, so I move that test next to the call, in a small private method that turns 1 into IntPtr.Zero. GetIcon then has one check, for zero. A result of 1 on the large route still ends as null, and so does a result of zero.

ExtractIconEx reports failure differently. Its return value is a count, or the largest unsigned value when the file cannot be found, and the handle arrives through the pointer argument. I rely on the handle and not on the count. The variable is set to IntPtr.Zero before the call and passed by ref, so if the function writes nothing it is still zero and GetIcon returns null. With out, I would be depending on what the callee leaves behind in a variable that I never set.

I do not fall back to the large icon when the small one cannot be extracted. A caller that asks for small would receive something of the wrong size without being told, and would be back to scaling it. Null already means that there is no icon to show, and a caller that prefers a substitute can ask again for the large one.

Ownership stays simple. Whichever function produced it, there is one native handle, and it goes to IconFromHandle, which makes the managed copy and destroys the original. An icon from ExtractIconEx has to be released with DestroyIcon, which the class already imports, so the small route needs no cleanup of its own. The comment about who owns the handle is still true and stays where it is.

An enum parameter can carry any integer through a cast, so (IconSize)5 is possible. Without a check it would quietly be treated as large, since the private method only asks whether the size is small. I reject it with ArgumentOutOfRangeException naming size, directly after the null check on fileName and before the registry is touched. The outcome then does not depend on whether the extension happens to be registered. The one-argument method always passes Large and can never trigger it.

I declare the new import with CharSet.Unicode, as SHGetFileInfo is declared, so icon paths with characters outside the ANSI code page work on the small route. ExtractIcon has no CharSet and uses the ANSI default. I leave that alone, along with its documented special case in which index -1 returns a count of icons. Correcting either would change what existing calls give back, and that is a separate decision. ExtractIconEx reads -1 as resource identifier 1 when a handle is requested, so the small route does not share that case.

Tests should pin down that GetIcon with one argument and with IconSize.Large give icons of equal size for a registered extension, and that IconSize.Small gives one matching SystemInformation.SmallIconSize. An unregistered extension should give null for both sizes, and (IconSize)5 should throw even for a name without an extension. A null fileName should fail as it does now in both forms. The size checks need Windows and a class registered with a known icon file, so they probably belong with whatever registry setup the present icon test uses.

@@ -2,7 +2,8 @@
  * Looks up the icon and the type name that Windows associates with a file name's extension.
  * GetIcon follows the registry from the extension key under HKEY_CLASSES_ROOT to its file class,
  * then reads that class's DefaultIcon value. It parses the "file,index" string, extracts the icon
- * through shell32 and passes the native handle to IconFromHandle for a managed copy.
+ * through shell32 in the large or the small size, as the caller asks, and passes the native handle
+ * to IconFromHandle for a managed copy.
  * GetFileTypeName asks SHGetFileInfo for the type name and caches the answer per extension in a
  * dictionary guarded by a lock.
  */
@@ -19,6 +20,24 @@
 {
     public static class AssociatedFileInfo
     {
+        /// <summary>
+        /// The icon sizes GetIcon can return. The pixel sizes come from the system metrics, so they
+        /// follow the display settings and are not fixed here.
+        /// </summary>
+        public enum IconSize
+        {
+            /// <summary>
+            /// The system's large icon size, 32 by 32 pixels at default settings.
+            /// </summary>
+            Large,
+
+            /// <summary>
+            /// The system's small icon size, 16 by 16 pixels at default settings. Suits lists,
+            /// tree nodes and menu entries.
+            /// </summary>
+            Small
+        }
+
         [Flags]
         internal enum FileInfoFlags
         {
@@ -68,6 +87,15 @@
         [DllImport("shell32.dll", SetLastError = true)]
         private static extern IntPtr ExtractIcon(int hInst, string lpszExeFileName, int nIconIndex);
 
+        /// <summary>
+        /// phiconLarge is declared as a plain pointer so that IntPtr.Zero can be passed for it, in
+        /// which case no large icon is created. phiconSmall receives a single handle, so nIcons
+        /// must be 1.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "ExtractIconExW", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern uint ExtractIconEx(string lpszFile, int nIconIndex,
+            IntPtr phiconLarge, ref IntPtr phiconSmall, uint nIcons);
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
@@ -80,9 +108,29 @@
         /// </summary>
         private static Regex IconAndFileNameRegEx = new Regex(@"(?<iconFileName>[^,]*),(?<iconIndex>-{0,1}\d+)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// The large icon associated with the extension of fileName, or null if there is none.
+        /// </summary>
         public static Icon GetIcon(string fileName)
         {
+            return GetIcon(fileName, IconSize.Large);
+        }
+
+        /// <summary>
+        /// The icon associated with the extension of fileName in the requested size, or null if
+        /// there is none. Both sizes come from the same DefaultIcon value. The caller owns the
+        /// returned icon.
+        /// </summary>
+        public static Icon GetIcon(string fileName, IconSize size)
+        {
             Validator.MustNotBeNull(fileName, "fileName");
+
+            // Checked before the registry is read, so a bad size fails for every file name and not
+            // only for those with a registered icon.
+            if (size != IconSize.Large && size != IconSize.Small)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
 
             // The extension includes its dot, e.g. ".txt" for "report.txt", and that is the subkey
             // name looked up under HKEY_CLASSES_ROOT. A name without an extension gives an empty
@@ -125,9 +173,8 @@
             var iconIndex = int.Parse(matches[0].Groups["iconIndex"].Value);
 
             // On success the handle belongs to this method until IconFromHandle destroys it.
-            var hIcon = ExtractIcon(0, iconFileName, iconIndex);
-            // 1 is the error value for a file that holds no icons.
-            if (hIcon == IntPtr.Zero || hIcon == (IntPtr)1) return null;
+            var hIcon = ExtractIconHandle(iconFileName, iconIndex, size);
+            if (hIcon == IntPtr.Zero) return null;
 
             return IconFromHandle(hIcon);
         }
@@ -148,6 +195,25 @@
             {
                 DestroyIcon(hIcon);
             }
+        }
+
+        /// <summary>
+        /// Extracts one icon in the given size and returns its native handle, or IntPtr.Zero if
+        /// there is no such icon. The caller must destroy the handle.
+        /// </summary>
+        private static IntPtr ExtractIconHandle(string iconFileName, int iconIndex, IconSize size)
+        {
+            if (size == IconSize.Small)
+            {
+                // Stays zero when nothing is extracted, so the returned count is not needed.
+                var hSmallIcon = IntPtr.Zero;
+                ExtractIconEx(iconFileName, iconIndex, IntPtr.Zero, ref hSmallIcon, 1);
+                return hSmallIcon;
+            }
+
+            var hIcon = ExtractIcon(0, iconFileName, iconIndex);
+            // 1 is an error value of ExtractIcon and not a handle.
+            return hIcon == (IntPtr)1 ? IntPtr.Zero : hIcon;
         }
 
         /// <summary>
